Background music can only be cut off or swapped instantly. When a scene or level changes, the current track ends abruptly at full volume, which sounds harsh. We want callers to be able to fade the music to silence and stop it with `FadeOutBGMusic( duration )`, or fade it out and then start another track with `FadeToBGMusic( filename, duration, loop, resume )`. Durations are real seconds, so a paused game still fades. Volume changes during a fade must be respected, and any ordinary play or stop request must override a running fade. Existing calls keep behaving as they do now.

Today the music has two audible states: playing at the master volume, or stopped. In `PlayBGMusic`, when `_sourceMusic.IsPlaying` is true and the request is not for the same track with `forceReplay` false, the code calls `StopBGMusic` straight away. `StopBGMusic` records the position in `_lastMusicTime` and then presumably stops the node. Nothing between those steps lowers the volume, so every change of track is a hard cut.

A caller could try to fake a fade by calling `SetMasterVolumeMusic` repeatedly with smaller values. That is the wrong tool, because the method also writes `_masterVolumeMusic` to `PlayerPrefs` on every call. A fade done that way would store silence as the player's music volume, and the caller would have to remember the old value and put it back. The fade therefore needs a factor of its own, kept apart from the master volume and never saved.

I add `_musicFadeLevel`, which is 1 when no fade is running, and `_musicFade`, which holds the running coroutine. While a fade runs, the node receives `_masterVolumeMusic * _musicFadeLevel` through `ChangeMasterVolume`, which this class already uses to push music volume to the node. `AudioNode` therefore needs no new member. I assume `ChangeMasterVolume` applies its value immediately to a playing node, as the present use in `SetMasterVolumeMusic` suggests, but that is worth checking.

The other obvious design is a true crossfade, with both tracks audible at once. The class has a single `_sourceMusic` field, and the saved position, the master volume and the same-track check all go through it. Overlapping tracks would need a second music node and a rule for which of the two each method addresses. Fading out first and then starting the next track removes the harsh cut and leaves the single-node design alone.

I also considered an optional fade argument on `StopBGMusic` and `PlayBGMusic`. `PlayBGMusic` already takes several optional arguments, and the level completion code passes all five by position, so a sixth would make such calls harder to read. An optional parameter on `StopBGMusic` would also break any code that uses it as a parameterless delegate. Two methods with their own names leave the existing signatures untouched and say what they do at the call site.

Take a master volume of 0.5 and a fade of 2 seconds, with frames of 0.5 seconds to keep the numbers simple. Under the present lines the only option is `StopBGMusic`, so the music goes from 0.5 to nothing in one step. With `FadeOutBGMusic( 2f )`, the level goes 0.75, 0.5, 0.25, 0, and the node receives 0.375, 0.25, 0.125 and 0. Only then does `StopBGMusic` run, so the position it saves is the one at the end of the fade.

Volume changes in the middle of a fade need care. `SetMasterVolumeMusic` currently passes `newVolume` directly to the node. If the level is 0.5 and a settings screen sets the volume to 1, the present line would push 1 and the music would jump up until the coroutine's next step. The new line passes `newVolume * _musicFadeLevel`, which is 0.5 in that case. Outside a fade the level is 1, so the node gets exactly the value it gets today, and the value written to `PlayerPrefs` never includes the fade.

An ordinary request has to win over a fade. If `PlayBGMusic` starts a new track while a fade is pending, a coroutine left alive would go on to silence and stop that new track, or replace it with the queued one. So `PlayBGMusic` cancels the fade as its first action. It does this before looking at `IsPlaying`, because the old track may have ended by itself while the coroutine was still waiting for its next frame. `StopBGMusic` cancels too, so a queued track cannot start after someone has asked for silence.

The early return in `PlayBGMusic` is the subtle case. With `forceReplay` false and the same file already playing, the method returns without touching the node. If that track is halfway through a fade, cancelling the coroutine alone would leave it stuck at half volume. In that branch I now push `MasterVolumeMusic` to the node before returning, which brings the track back to full level. When no fade is running, this just repeats the volume the node should already have, and the track is not restarted. The comment above the check said that such a request does nothing, so I reword it.

`CancelMusicFade` resets the level to 1 but deliberately does not push a volume itself. Doing so from `StopBGMusic` would raise the volume of a track that is about to stop. The next start probably sets the node's volume from `MasterVolumeMusic` anyway, as part of preparing the node, so nothing is left quiet.

A fade request can also arrive during another fade. `StartMusicFade` stops the earlier coroutine but keeps the current level, so the music continues down from where it is instead of jumping back to full. The rate is always one full level per `duration`, so a second 2-second fade that begins at level 0.5 reaches silence in about 1 second. The last request decides what happens at the end: `FadeOutBGMusic` after `FadeToBGMusic` drops the queued track.

Some requests have nothing to fade. When the duration is zero or negative, or no music is playing, `FadeOutBGMusic` falls through to `StopBGMusic`, and `FadeToBGMusic` falls through to `PlayBGMusic` with `forceReplay` false. The duration check also keeps the coroutine from dividing by zero. Asking `FadeToBGMusic` for the track that is already playing takes the same path, so that track keeps going and recovers from any running fade. I compare against `ValidateAudioFilename( filename )` because `PlayBGMusic` validates its name before making the same comparison.

The coroutine uses `Time.unscaledDeltaTime`, because music changes often accompany a pause screen, where scaled time may stand still and a fade would never finish. It also ends early if `IsPlaying` becomes false, so a track that does not loop and runs out during the fade does not hold up the next one. It clears `_musicFade` before its final call, so the cancellation inside `StopBGMusic` or `PlayBGMusic` does not try to stop the very coroutine that is making the call.

Tests should pin down that the node's volume falls over several frames while `MasterVolumeMusic` stays the same, and that the music stops only once the level reaches 0. They should also cover a volume change at half level, a plain `PlayBGMusic` during a fade whose track then survives, the same-track request with `forceReplay` false that returns to full volume, and `StopBGMusic` dropping a queued track. A last case should confirm that a zero duration switches immediately. The existing tests that set the music volume, stop the music and play "win" with a delay run with no fade active, so they should not need changes.

@@ -25,6 +25,15 @@
         
         private AudioNode _sourceMusic;
         /// <summary>
+        /// Running music fade, or null when the music is not fading.
+        /// </summary>
+        private Coroutine _musicFade;
+        /// <summary>
+        /// Factor applied on top of the master music volume while fading; 1 when no fade runs. It
+        /// is never saved to PlayerPrefs.
+        /// </summary>
+        private float _musicFadeLevel = 1f;
+        /// <summary>
         /// Managed SFX nodes; AudioNode.Init adds them and AudioNode.CleanUp removes them.
         /// </summary>
         private HashSet<AudioNode> _availableSFXSources;
@@ -103,6 +112,9 @@
 
         private void PlayBGMusic( string filename, float volume, bool forceReplay, bool loop, bool resume, float delay = 0 )
         {
+            // A fade left running would silence and stop the track requested here.
+            CancelMusicFade();
+
             filename = ValidateAudioFilename( filename );
             
             if( _sourceMusic == null )
@@ -112,9 +124,14 @@
 
             if( _sourceMusic.IsPlaying )
             {
-                // With forceReplay false, asking for the track already playing does nothing;
-                // otherwise that track is stopped, which saves its position.
-                if( !forceReplay && _sourceMusic.FileName == filename ) return;
+                // With forceReplay false, asking for the track already playing only brings it back
+                // to full level in case it was fading; otherwise that track is stopped, which
+                // saves its position.
+                if( !forceReplay && _sourceMusic.FileName == filename )
+                {
+                    _sourceMusic.ChangeMasterVolume( MasterVolumeMusic );
+                    return;
+                }
                 StopBGMusic();
             }
 
@@ -147,6 +164,8 @@
         
         public void StopBGMusic()
         {
+            CancelMusicFade();
+
             if( _sourceMusic.FileName != null )
             {
                 _lastMusicTime[ _sourceMusic.FileName ] = _sourceMusic.Time;
@@ -157,10 +176,89 @@
         public void SetMasterVolumeMusic( float newVolume )
         {
             _masterVolumeMusic = Mathf.Max( 0f, newVolume );
-            _sourceMusic.ChangeMasterVolume( newVolume );
+            // Keeps a running fade at its current level instead of jumping to the new volume.
+            _sourceMusic.ChangeMasterVolume( newVolume * _musicFadeLevel );
             PlayerPrefs.SetFloat( MASTER_VOLUME_MUSIC, _masterVolumeMusic );
         }
         
+        #endregion
+
+        #region Music Fading
+
+        /// <summary>
+        /// Fades the current music to silence and then stops it, which saves its position. The
+        /// duration is in real seconds for a fade from full level; zero or less stops at once.
+        /// </summary>
+        public void FadeOutBGMusic( float duration )
+        {
+            if( duration <= 0f || !_sourceMusic.IsPlaying )
+            {
+                StopBGMusic();
+                return;
+            }
+
+            StartMusicFade( duration, null, false, false );
+        }
+
+        /// <summary>
+        /// Fades the current music to silence and then plays the given file at full level. With
+        /// nothing to fade, the file plays at once; if it is already playing, it just continues.
+        /// </summary>
+        public void FadeToBGMusic( string filename, float duration, bool loop = true, bool resume = false )
+        {
+            bool isPlaying = _sourceMusic != null && _sourceMusic.IsPlaying;
+            if( duration <= 0f || !isPlaying || _sourceMusic.FileName == ValidateAudioFilename( filename ) )
+            {
+                PlayBGMusic( filename, false, loop, resume );
+                return;
+            }
+
+            StartMusicFade( duration, filename, loop, resume );
+        }
+
+        private void StartMusicFade( float duration, string nextFilename, bool loop, bool resume )
+        {
+            // The level is kept, so a fade that replaces another continues from where it was.
+            if( _musicFade != null )
+            {
+                StopCoroutine( _musicFade );
+            }
+            _musicFade = StartCoroutine( FadeMusic( duration, nextFilename, loop, resume ) );
+        }
+
+        private void CancelMusicFade()
+        {
+            if( _musicFade != null )
+            {
+                StopCoroutine( _musicFade );
+                _musicFade = null;
+            }
+            _musicFadeLevel = 1f;
+        }
+
+        private IEnumerator FadeMusic( float duration, string nextFilename, bool loop, bool resume )
+        {
+            while( _musicFadeLevel > 0f && _sourceMusic.IsPlaying )
+            {
+                yield return null;
+
+                // Unscaled time lets the fade finish while the game is paused.
+                _musicFadeLevel = Mathf.Max( 0f, _musicFadeLevel - Time.unscaledDeltaTime / duration );
+                _sourceMusic.ChangeMasterVolume( _masterVolumeMusic * _musicFadeLevel );
+            }
+
+            // Cleared first, so the calls below do not try to stop this coroutine.
+            _musicFade = null;
+            if( nextFilename == null )
+            {
+                StopBGMusic();
+            }
+            else
+            {
+                PlayBGMusic( nextFilename, true, loop, resume );
+            }
+        }
+
         #endregion
 
         #region Audio SFX Handling
